The simple collection of window calls for choosing persons promises no order: reading its elements back follows the dictionary, and the code itself says nothing is guaranteed. A caller also cannot say that a window belongs ahead of one that is already registered; the only way in is a plain add.

Elements should be listed in the order they were added, dependably. It should also be possible to register an element directly before another one, named by its ID. An unknown ID there should be an error that leaves the collection as it was. Plain adding, its duplicate and null ID errors, and the live listing must keep working.

ProstyWywolaniaOkienKolekcja keeps its elements only in slownik, a Dictionary keyed by IDElementKolekcji, and Values hands out slownik.Values. The comment there already admits the weakness: Dictionary guarantees no order. These elements stand for windows that a user probably picks from, so the order in which they come back matters to whoever shows them. Today that order is an accident of how Dictionary stores its entries, and no caller can influence it other than by choosing when to call Add.

Two things are needed, and they belong together. The collection must own an order, and a caller must be able to place an element within it. Without the first, the second has nothing to rest on. I add a list of IDs, kolejnosc, next to the dictionary. The dictionary stays the owner of the elements and of ID uniqueness, while the list says only in which sequence the IDs come. Placement becomes a new public method, AddPrzed, which takes the ID of the element that should follow and the element to register.

I consider KeyedCollection from the standard library, since it combines a key lookup with a sequence. It treats a null key differently, though: it accepts the item without indexing it, whereas Add now ends in ArgumentNullException from Dictionary.Add. Swapping the storage would quietly change that, so a list beside the existing dictionary is the safer route. I also prefer a list of IDs to a list of elements. Finding the position is then a plain string comparison, which matches the dictionary's default one, and does not depend on how an element implements Equals or on whether its ID is changed after registration.

Both ways of adding go through one private method, Wstaw, so the two structures cannot drift apart. It reads the ID once, calls slownik.Add first and only then inserts into kolejnosc. The sequence matters: if the dictionary refuses a duplicate or null ID, the exception leaves before the list is touched. Add passes kolejnosc.Count as the position, which means the end, so its exceptions remain those of Dictionary.Add.

Take "LISTA" and "GRUPA" added in that order, with "WYDZIAL" to be shown ahead of "GRUPA". At present the only option is Add, and Values in practice yields LISTA, GRUPA, WYDZIAL, with no promise even of that. With the new lines, AddPrzed("GRUPA", element) finds position 1, and Values yields LISTA, WYDZIAL, GRUPA. If only Add is used for all three, the result is LISTA, GRUPA, WYDZIAL, now by design.

The awkward case is an ID that is not registered. IndexOf then gives -1, and passing that on would let the dictionary accept the element before Insert failed, leaving an element that can be looked up but is never listed. AddPrzed therefore checks the position first and throws KeyNotFoundException, the same type the dictionary lookup raises for a missing ID. Falling back to the end would be friendlier on the surface, but it would hide a mistyped ID. A null ID for the following element takes the same path, because it is never in the list.

Values has to remain a live view, since someone may hold on to it and add elements later. An iterator over kolejnosc does that: each enumeration starts afresh and walks the current IDs. Adding during an enumeration still ends in InvalidOperationException, now from the list. The declared type stays IEnumerable, although the object behind it is no longer the dictionary's own value collection; code that casts it would notice, which I think is unlikely. I leave IWywolaniaOkienKolekcja alone, because other implementations may exist, so AddPrzed is reached through the class itself.

A test should pin the order after several Add calls, and placement before the first and before a middle element. It should also check that a Values reference taken early shows later additions. For failures, it should confirm that an unknown following ID and a duplicate ID both throw and leave the listing exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract base for context controls reached through menu calls, plus simple
  * implementations of the window-call collection and the person-selection context. The collection
- * keys each element by its IDElementKolekcji in a dictionary. The simple context keeps its symbol
+ * keys each element by its IDElementKolekcji in a dictionary and lists the elements in the order
+ * chosen by the callers that add them. The simple context keeps its symbol
  * and collection across reads. Its dataset and binding source come back new on every read.
  */
 using System.Collections.Generic;
@@ -41,13 +42,14 @@
     public class ProstyWywolaniaOkienKolekcja : IWywolaniaOkienKolekcja
     {
         Dictionary<string, IWywolaniaOkienElementKolekcji> slownik = new Dictionary<string, IWywolaniaOkienElementKolekcji>();
+        // The IDs of slownik in the order in which Values lists their elements.
+        List<string> kolejnosc = new List<string>();
 
         #region interface
         public void Add(IWywolaniaOkienElementKolekcji elementkolekcji)
         {
-            // Dictionary.Add throws ArgumentException when an element with the same ID is already
-            // present, and ArgumentNullException for a null ID.
-            slownik.Add(elementkolekcji.IDElementKolekcji, elementkolekcji);
+            // The element goes to the end of the order.
+            Wstaw(kolejnosc.Count, elementkolekcji);
         }
 
         public int Count
@@ -59,9 +61,12 @@
         {
             get
             {
-                // Returns the dictionary's live value view, so later additions show up in it;
-                // Dictionary guarantees no order.
-                return slownik.Values;
+                // A live view: each enumeration walks the current order, so later additions show
+                // up in it.
+                foreach (string id in kolejnosc)
+                {
+                    yield return slownik[id];
+                }
             }
         }
 
@@ -74,6 +79,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the element directly before the one registered under idnastepnego. Throws
+        /// KeyNotFoundException, and adds nothing, when there is no such element.
+        /// </summary>
+        public void AddPrzed(string idnastepnego, IWywolaniaOkienElementKolekcji elementkolekcji)
+        {
+            int pozycja = kolejnosc.IndexOf(idnastepnego);
+            if (pozycja < 0)
+            {
+                throw new KeyNotFoundException("Brak elementu kolekcji o ID: " + idnastepnego);
+            }
+            Wstaw(pozycja, elementkolekcji);
+        }
+
+        void Wstaw(int pozycja, IWywolaniaOkienElementKolekcji elementkolekcji)
+        {
+            string id = elementkolekcji.IDElementKolekcji;
+            // Dictionary.Add throws ArgumentException when an element with the same ID is already
+            // present, and ArgumentNullException for a null ID; the order is then left untouched.
+            slownik.Add(id, elementkolekcji);
+            kolejnosc.Insert(pozycja, id);
+        }
 
     }
 
